The magnetic stripe test repeats the same checks after each encrypted read: the reported encryption mode, the masked PAN and the readable service code are asserted separately for the DUKPT read and the MSKEY read. Any future sensitive mode would copy them again. The shared expectations for encrypted reads should live in one place, with every existing check kept.

`MagReadParsesClearDukptAndMskeyLayouts` reads the same swiped card three times. The DUKPT and MSKEY reads each call `mag.magRead` with a sensitive mode and key index. Each then asserts three things that do not depend on the mode: `encMode` echoes the requested mode, `maskedPan` is "622200******5678", and `serviceCode` decodes to "201". Only the remaining checks belong to one mode. DUKPT returns the written KSN and a 40-byte track 2. MSKEY has a null `ksn` and a 48-byte track 1. The explanation of the mask (first 6 and last 4 of 16 digits) and the rule that the service code stays readable sit on the DUKPT block only. The MSKEY block repeats the literals without them, so the two copies can drift apart.

I want one private static helper beside `Select()` that performs the sensitive read and runs the mode-independent checks. It takes the manager, the mode and the key index and returns the `TrackDataOutput`, so each call site keeps only its own checks. It returns the output instead of asserting on an object the caller passes in, because the read and its common checks always go together. Folding the read in also keeps the call site to one line. The two explanatory comments move into the helper, where they cover every sensitive mode. I leave the clear read alone. Its `encMode` is never asserted today, and the service code is its only shared check, so a shared helper would add a check that the test does not make now.

Every assertion survives with the same expected value. For DUKPT with key index 1, the helper still requires `encMode == SENSITIVE_CIPHER_DUKPTDES`, "622200******5678" and "201". The test body still requires `ksn` to equal the ten written bytes and `track2.Length` to be 40. For MSKEY with key index 2, the helper requires the MSKEY mode, the same masked PAN and "201". The body keeps `Assert.Null(mskey.ksn)` and the track 1 length of 48. The only behavioural difference is order inside the DUKPT and MSKEY blocks. The masked PAN and service code are now checked before the KSN and track length rather than after. That only changes which failure message a broken terminal produces first, never whether the test passes.

The `pedWriteTIK` call still has to come before the DUKPT read. It stays where it is, directly above the new call, so the comment about writing the TIK and KSN first remains true. `magClose` and the clear assertions are untouched. The helper uses only `MagManager`, `EncryptionMode`, `Encoding` and `Assert`, which the file already imports, so no new using directive is needed.

A later mode would now need a single helper call plus its own layout checks. The masked PAN and service code expectations for encrypted reads are pinned in one spot, and a change in masking rules means updating one literal.

@@ -14,6 +14,21 @@
         private static APDU_SEND Select()
         {
             return new APDU_SEND(new byte[] { 0x00, 0xA4, 0x04, 0x00 }, new byte[] { 0xA0, 0x00, 0x00, 0x03, 0x33 }, 5, 256);
+        }
+
+        /// <summary>
+        /// Reads the swiped card in a sensitive mode and checks what every such mode shares:
+        /// the echoed mode, the masked PAN and the readable service code.
+        /// </summary>
+        private static MagManager.TrackDataOutput ReadSensitive(MagManager mag, EncryptionMode mode, int keyIndex)
+        {
+            MagManager.TrackDataOutput output = mag.magRead(mode, keyIndex);
+            Assert.Equal(mode, output.encMode);
+            // The masked PAN keeps the first 6 and last 4 of the 16 digits: 6 + 6 stars + 4.
+            Assert.Equal("622200******5678", output.maskedPan);
+            // The service code stays readable in every encryption mode.
+            Assert.Equal("201", Encoding.ASCII.GetString(output.serviceCode));
+            return output;
         }
 
         [Fact]
@@ -80,23 +95,15 @@
             // index 1. That read must return the same KSN.
             byte[] ksn = { 0xFF, 0xFF, 0x98, 0x76, 0x54, 0x32, 0x10, 0xE0, 0x00, 0x01 };
             new PedManager().pedWriteTIK(1, 0, 16, new byte[16], ksn, new ST_KCV_INFO());
-            MagManager.TrackDataOutput dukpt = mag.magRead(EncryptionMode.SENSITIVE_CIPHER_DUKPTDES, 1);
-            Assert.Equal(EncryptionMode.SENSITIVE_CIPHER_DUKPTDES, dukpt.encMode);
+            MagManager.TrackDataOutput dukpt = ReadSensitive(mag, EncryptionMode.SENSITIVE_CIPHER_DUKPTDES, 1);
             Assert.Equal(ksn, dukpt.ksn);
             // 40 is the 34-character clear track 2 rounded up to a multiple of 8.
             Assert.Equal(40, dukpt.track2.Length);
-            // The masked PAN keeps the first 6 and last 4 of the 16 digits: 6 + 6 stars + 4.
-            Assert.Equal("622200******5678", dukpt.maskedPan);
-            // The service code stays readable in every encryption mode.
-            Assert.Equal("201", Encoding.ASCII.GetString(dukpt.serviceCode));
 
-            MagManager.TrackDataOutput mskey = mag.magRead(EncryptionMode.SENSITIVE_CIPHER_MSKEY, 2);
-            Assert.Equal(EncryptionMode.SENSITIVE_CIPHER_MSKEY, mskey.encMode);
+            MagManager.TrackDataOutput mskey = ReadSensitive(mag, EncryptionMode.SENSITIVE_CIPHER_MSKEY, 2);
             // MSKEY mode carries no KSN, so ksn is null.
             Assert.Null(mskey.ksn);
             Assert.Equal(48, mskey.track1.Length);
-            Assert.Equal("622200******5678", mskey.maskedPan);
-            Assert.Equal("201", Encoding.ASCII.GetString(mskey.serviceCode));
             mag.magClose();
         }
     }
